The texts of a generic modal are fixed: the title, message and button labels are looked up by text id and shown exactly as translated. A modal that needs to name a price, an amount or a remaining time has no way to put that value into a translated sentence. Let callers supply values for numbered placeholders such as {0} in any of the four texts, and let them replace those values while the modal is open without losing its callback. A translation with a faulty placeholder should appear unfilled. Modals given no values must look as they do today.

Init takes four strings, runs each through Localize and stores the results in Title, Message, MainButtonText and SecondaryButtonText. Localize asks the localization manager for the text behind an id and returns whatever comes back. No step takes a value that is known only at run time, so the texts can only say what the translation table already says.

The callers have no good way around this. If one builds the finished sentence itself and passes that in, the sentence is used as a text id, which is the wrong thing to look up and probably leaves it in one language. If it localizes a pattern first and fills it, the filled result still goes through getLocalizedText a second time. The value has to be put in after the lookup, and the lookup happens inside this class, so the filling belongs here too.

I use the numbered placeholders of string.Format, because translators can move {0} and {1} around to suit their grammar, and a translation can carry a format such as {0:N0} of its own. One set of values serves all four texts. Separate arrays for the title, the message and each button would add four parameters to signatures that are already long, while a shared set lets the message use {0} and a button use {1}, and string.Format ignores values that a text does not mention.

Take a message whose translation is "Buy {0} coins?". Today Message becomes "Buy {0} coins?" with the braces in it, and there is no argument through which 50 could be handed over. With the new parameter set to an array holding 50, Message becomes "Buy 50 coins?". If no array is given, FillIn returns the template untouched, so Message is again "Buy {0} coins?", the same string as now. That also protects any existing translation that happens to contain a brace, since string.Format never sees it.

The second need is a value that changes while the modal is up, such as a countdown. Calling Init again would do it only by passing every text once more and overwriting the callback and ShowCloseButton as well. So I keep the localized texts as templates in four private fields and let SetTextArguments refill the four properties from them. The templates matter: once "Closing in {0}" has become "Closing in 5", the placeholder is gone from Message, and only the template can yield "Closing in 4". Init goes through the same method, so there is a single place where the properties get their text.

Translations are data, and one of them can be wrong. With "{0} of {1}" and a single value, string.Format throws a FormatException. In CreateTemporary that would happen after the game object has been made and before Show is called, leaving an object behind and the player with no modal. I catch that one exception and return the template, so the player reads "{0} of {1}", which is ugly but can still be answered. Each text is filled separately, so a faulty title does not spoil a good message.

Missing texts need care as well. An empty secondaryButtonText is stored as null today, and null there probably is how the rest of the class knows that the button does not exist. The template keeps that null, and FillIn returns a null or empty template before it reaches string.Format, which would throw on null. Values are inserted as they are and are not looked up as text ids, and numbers follow the current culture, as string.Format does by default.

Both new parameters are optional and come last, so calls that pass their arguments by position, such as the one that ends with showCloseButton set to false, still compile and mean the same. SetTextArguments takes params, so a countdown can pass a bare number. What still has to be checked is whether the part that draws the modal reads the properties again after it has opened. If it copies them once, a later change of values reaches the properties but not the screen.

A test should pin down a value landing in the title, the message and both button labels, and a text with braces coming out unchanged when no values are given. It should also cover a placeholder beyond the supplied values, where the unfilled text is expected and the modal still opens. The last case is calling SetTextArguments twice on an open modal: the second value has to replace the first, a missing secondary button has to stay null, and the callback passed at the start has to be the one that gets the answer.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A modal with a title, a message and up to two buttons. The main button reports 1, the
 /// secondary 2 and the close button 0. A temporary modal destroys itself once a button is pressed.
+/// The texts may hold numbered placeholders such as {0}, which are filled with the text arguments.
 /// </summary>
 public class GenericModalController : WindowController
 {
@@ -22,27 +23,68 @@
 	private GenericModalResult callback;
 	private bool temporary;
 
+	// The localized texts before their placeholders are filled
+	private string titleTemplate;
+	private string messageTemplate;
+	private string mainButtonTemplate;
+	private string secondaryButtonTemplate;
+
 	/// <summary>
 	/// The buttons are side by side unless horizontal is false, which stacks them.
+	/// The text arguments are those of Init.
 	/// </summary>
-	public static GenericModalController CreateTemporary(string title, string message, GenericModalResult callback = null, string mainButtonText = "OK", string secondaryButtonText = null, bool showCloseButton = true, bool horizontal = true)
+	public static GenericModalController CreateTemporary(string title, string message, GenericModalResult callback = null, string mainButtonText = "OK", string secondaryButtonText = null, bool showCloseButton = true, bool horizontal = true, object[] textArguments = null)
 	{
 		GenericModalController modal = new GameObject("GenericModal").AddComponent<GenericModalController>();
 		modal.temporary = true;
 		modal.Horizontal = horizontal;
-		modal.Init(title, message, callback, mainButtonText, secondaryButtonText, showCloseButton);
+		modal.Init(title, message, callback, mainButtonText, secondaryButtonText, showCloseButton, textArguments);
 		modal.Show();
 		return modal;
 	}
 
-	public void Init(string title, string message, GenericModalResult callback, string mainButtonText, string secondaryButtonText = null, bool showCloseButton = true)
+	/// <summary>
+	/// The text arguments are shared by the title, the message and both buttons. Without them the
+	/// localized texts are used as they are.
+	/// </summary>
+	public void Init(string title, string message, GenericModalResult callback, string mainButtonText, string secondaryButtonText = null, bool showCloseButton = true, object[] textArguments = null)
 	{
-		Title = Localize(title);
-		Message = Localize(message);
-		MainButtonText = Localize(mainButtonText);
-		SecondaryButtonText = string.IsNullOrEmpty(secondaryButtonText) ? null : Localize(secondaryButtonText);
+		titleTemplate = Localize(title);
+		messageTemplate = Localize(message);
+		mainButtonTemplate = Localize(mainButtonText);
+		secondaryButtonTemplate = string.IsNullOrEmpty(secondaryButtonText) ? null : Localize(secondaryButtonText);
+		SetTextArguments(textArguments);
 		ShowCloseButton = showCloseButton;
 		this.callback = callback;
+	}
+
+	/// <summary>
+	/// Fills the placeholders of all the texts with new values, also while the modal is open.
+	/// The callback stays as it is.
+	/// </summary>
+	public void SetTextArguments(params object[] textArguments)
+	{
+		Title = FillIn(titleTemplate, textArguments);
+		Message = FillIn(messageTemplate, textArguments);
+		MainButtonText = FillIn(mainButtonTemplate, textArguments);
+		SecondaryButtonText = FillIn(secondaryButtonTemplate, textArguments);
+	}
+
+	private static string FillIn(string template, object[] textArguments)
+	{
+		if (string.IsNullOrEmpty(template) || textArguments == null || textArguments.Length == 0)
+		{
+			return template;
+		}
+		try
+		{
+			return string.Format(template, textArguments);
+		}
+		catch (System.FormatException)
+		{
+			// A translation with a faulty placeholder is better shown unfilled than not at all
+			return template;
+		}
 	}
 
 	private static string Localize(string textId)
